Duct fans currently get the same bidirectional flow direction on every duct connector, so a placed inline fan has no defined inlet or outlet. Downstream flow and system checks then cannot tell which side the air enters. A duct fan with exactly two configured duct connectors should take air in at the first connector and blow it out at the second, in connector list order. Fans with one connector, or with more than two, should stay bidirectional, because their sides cannot be told apart. Roof fans and the way parameter suffixes are numbered must not change.

Today `setConnectorParams` walks `m_rfaConnectors` once and configures every connector whose `qmdTypeID` lies between 201 and 259. When `m_rfaCategory` is 103, which `init` picks for duct fans, each configured connector gets `DuctSystemType.OtherAir` and `RBS_DUCT_FLOW_DIRECTION_PARAM` set to `new CRevParamValue(0)`. Any other fan gets `ReturnAir` and the value 1. In Revit's flow direction enumeration, 0 is bidirectional, 1 is in and 2 is out. A roof fan therefore gets a defined direction, but an inline duct fan never does. It always sits between two ducts, so that is a real gap.

The value 0 is hard-coded, and the loop has no idea how many connectors it will configure or where the current one stands among them. So the gap comes from the shape of the loop, not from a wrong constant. Deciding which connector is the inlet needs two facts: how many connectors are configured in total, and the position of the current one among the configured ones.

The existing `usePreSuffix` counter cannot supply that position. It counts every connector in the list, including the ones outside the 201 to 259 range, and it starts at 1 or 0 depending on the total count. The comments in the loop say plainly that suffixes follow list position, and the "MC_*" and "conc*" parameter names depend on it. I must not touch it. Instead I count the configured connectors in a short pass before the main loop, and I keep a separate `configuredIndex` that only moves forward at the end of the configured block.

The range test then appears in two places, so I move it into a small `isConfiguredConnector` helper and use it both in the counting pass and in the main loop's `if`. That keeps the two from drifting apart. `setRfaParams` passes the same 201 and 259 to `addMissingRfaParams`, and its comment says so, so the helper's comment points at that link.

The direction rule goes into `getDuctFanFlowDirection(configuredIndex, configuredCount)`. If the count is not exactly 2, it returns bidirectional. Otherwise index 0 gets in and index 1 gets out. I considered deciding by suffix, or reading an extra rfa parameter that would mark the inlet. The suffix is the wrong tool, though, because it counts unconfigured connectors too. An extra rfa parameter would change what the rfa string has to carry, and `addMissingRfaParams` would not know about it. List order is the only ordering the method already trusts, so the rule is built on that.

For three or more configured connectors there is no honest way to pick inlet and outlet, so those stay bidirectional, just as they are now. A single connector also stays bidirectional. That keeps the most common non-two-sided case identical to today.

I also replace the bare literals 0 and 1 with named constants `FLOW_DIR_BIDIRECTIONAL`, `FLOW_DIR_IN` and `FLOW_DIR_OUT`. The new code needs 2 as well, and three unexplained integers beside each other would be hard to read. The roof fan branch now passes `FLOW_DIR_IN`. That is still the value 1, so roof fans produce exactly the parameter they did before, and their `ReturnAir` system type and `ducting_qv` flow link are untouched. The constants are private to the class, so no name other code relies on changes.

Here is an example. Take a duct fan (category 103) with connectors whose type ids are 210 and 220. Today both get flow direction 0, with suffixes "1" and "2". After the change, the connector with suffix "1" gets 1 (in) and the one with suffix "2" gets 2 (out), and the suffixes are the same as before. Now take a duct fan with ids 210, 300 and 220. The configured count is 2. The 210 connector, suffix "1", gets in. The 300 connector is skipped as before but still uses up suffix "2". The 220 connector gets out with suffix "3". A duct fan with a single connector of id 205 gets 0 under both versions, and its parameters still have an empty suffix.

Nothing else in the configured block changes. `RBS_DUCT_FLOW_CONFIGURATION_PARAM`, the profile type and size parameters, the holder parameters and the holder family names are all untouched. The system type for duct fans stays `OtherAir`. Only the value of one connector parameter differs, and only for duct fans with exactly two configured connectors.

A test should pin down the cases above. With two configured duct-fan connectors, expect in then out. With one connector, and with three, expect bidirectional on all of them. With an unconfigured connector between two configured ones, expect the directions to skip it while the suffixes still count it. A roof fan with two connectors should still get 1 on both. Because `getDuctFanFlowDirection` is a pure static function, its rule can also be checked directly for counts 0, 1, 2 and 3.

@@ -20,6 +20,11 @@
     {
         private CQpdDuctSize* m_ductSize = null;
 
+        // Values of RBS_DUCT_FLOW_DIRECTION_PARAM as they are written to the connectors.
+        private const Int32 FLOW_DIR_BIDIRECTIONAL = 0;
+        private const Int32 FLOW_DIR_IN = 1;
+        private const Int32 FLOW_DIR_OUT = 2;
+
         #region properties
         public CQpdDuctSize* ductSize
         {
@@ -74,6 +79,18 @@
             // "MC_B2".
             Int32 usePreSuffix = m_rfaConnectors.Count > 1 ? 1 : 0;
 
+            // Duct fans give their connectors a direction only when exactly two of them are
+            // configured, so the configured ones are counted before the main loop. The position
+            // among configured connectors is kept apart from the suffix counter, which also
+            // counts connectors outside the type range.
+            Int32 configuredCount = 0;
+            foreach (CRevFamilyConnector conn in m_rfaConnectors)
+            {
+                if (isConfiguredConnector(conn))
+                    configuredCount++;
+            }
+            Int32 configuredIndex = 0;
+
             foreach (CRevFamilyConnector conn in m_rfaConnectors)
             {
                 if (usePreSuffix == 0)
@@ -83,22 +100,23 @@
 
                 // Only connectors with type ids 201 to 259 are configured; other connectors keep
                 // their settings but still use up a suffix number.
-                if( conn.qmdTypeID >= 201 && conn.qmdTypeID <= 259)
+                if (isConfiguredConnector(conn))
                 {
                     conn.creationMethod = CConnectorCreationMethod.SetParam;
                     conn.mepDiscipline = CMepDiscipline.Mech;
 
-                    // Category 103 was chosen in init for duct fans; any other fan becomes return
-                    // air and also gets its flow linked to the shared parameter ducting_qv.
+                    // Category 103 was chosen in init for duct fans; their flow direction depends
+                    // on how many connectors are configured. Any other fan becomes return air
+                    // flowing in and also gets its flow linked to the shared parameter ducting_qv.
                     if (m_rfaCategory == 103)
                     {
                         conn.dSystemType = DuctSystemType.OtherAir;
-                        conn.connectorParamsAdd(BuiltInParameter.RBS_DUCT_FLOW_DIRECTION_PARAM, new CRevParamValue(0));
+                        conn.connectorParamsAdd(BuiltInParameter.RBS_DUCT_FLOW_DIRECTION_PARAM, new CRevParamValue(getDuctFanFlowDirection(configuredIndex, configuredCount)));
                     }
                     else
                     {
                         conn.dSystemType = DuctSystemType.ReturnAir;
-                        conn.connectorParamsAdd(BuiltInParameter.RBS_DUCT_FLOW_DIRECTION_PARAM, new CRevParamValue(1));
+                        conn.connectorParamsAdd(BuiltInParameter.RBS_DUCT_FLOW_DIRECTION_PARAM, new CRevParamValue(FLOW_DIR_IN));
                         conn.connectorParamsAdd(doc, BuiltInParameter.RBS_DUCT_FLOW_PARAM, CSharedParamId.ducting_qv);
                     }
 
@@ -138,12 +156,33 @@
                     // the parameter suffixes tell them apart.
                     conn.holderFamilyName = "XYZconnectorHolder";
                     conn.holderSymbolName = "XYZconnectorHolder";
+
+                    configuredIndex++;
                 }
 
                 // The counter increases for every connector, including those outside the type
                 // range, so suffixes follow list position.
                 usePreSuffix++;
             }
+        }
+
+        // The connector type ids 201 to 259 are the ones setConnectorParams configures; they match
+        // the range passed to addMissingRfaParams in setRfaParams.
+        private static bool isConfiguredConnector(CRevFamilyConnector conn)
+        {
+            return (conn.qmdTypeID >= 201 && conn.qmdTypeID <= 259);
+        }
+
+        // A duct fan with exactly two configured connectors takes air in at the first one and
+        // blows it out at the second one, in list order. Any other count keeps the connectors
+        // bidirectional, because inlet and outlet cannot be told apart.
+        private static Int32 getDuctFanFlowDirection(Int32 configuredIndex, Int32 configuredCount)
+        {
+            if (configuredCount != 2)
+            {
+                return (FLOW_DIR_BIDIRECTIONAL);
+            }
+            return (configuredIndex == 0 ? FLOW_DIR_IN : FLOW_DIR_OUT);
         }
 
         protected override void setMagiProductData(ref CMagiProductData magiData)
